Resetting a single shortcut to its default puts the default keystroke back without looking at who holds it now. If another shortcut in the same group, a quick action or a category already uses that keystroke, the page ends up with two owners and says nothing, although typing the same keystroke by hand is checked. The single reset should follow the typing rules: ask before taking a keystroke from another shortcut in the group, which is then cleared, and refuse with the usual warning when a quick action or category holds it. Declining changes nothing. Resetting everything at once stays as it is.

The handler behind the single reset button takes the selected shortcut, copies DefaultData into Data, marks the page dirty and refreshes the grid and the input box. It never asks whether the default keystroke is free. The key press path does ask: before it assigns a keystroke it looks at quick actions for the General group and at categories, and the comment just after that says another shortcut is cleared only when the user confirmed overwriting. So the same keystroke is guarded when typed and unguarded when it arrives through the reset button.

The situation is easy to reach with ordinary use, because taking a keystroke from another shortcut leaves that other shortcut cleared. A user who gives a default keystroke away and later wants the first shortcut back will naturally select it and press reset. At that moment the keystroke has a new owner, and nothing on the page mentions it.

Take shortcut A with a DefaultData of Ctrl+K, which is 131147, and shortcut B in the same group with a default of Ctrl+M, 131149. The user assigns Ctrl+K to B and confirms, so A holds -1 and B holds 131147. Pressing reset on A today sets A to 131147 as well, and both rows claim Ctrl+K. The header comment says that saving settles duplicates inside each group, so one of them probably loses its keystroke at that point without a word, most likely B, whose value is the customised one.

With the check in place, the same press finds B through IsKeystrokeInUseInCurrentGroup and asks the overwrite question. If the user declines, the handler returns with A still at -1, B still at 131147, and the page no dirtier than before. If the user accepts, B becomes -1 and A becomes 131147, exactly one owner, which is also what typing Ctrl+K on A gives. This is a visible change for B: it ends up cleared by a decision the user made, where before it would probably have been altered by the save.

The shortest route looks like sending DefaultData through the key press method itself. I decide against it, because that method starts from a KeyEventArgs and first asks ShortcutManager whether the combination is allowed at all. A default chosen by the program should not be rejected by a rule meant for typed input, and I would have to check every default to be sure none of them is. Reset needs the conflict rules and not the admissibility rule.

Another route is to make the duplicate handling at save time smarter or louder. That comes too late, since by then the user may have touched many rows and no longer knows which reset caused the clash. It also knows about groups only, according to the header comment, so a category or quick action holding the keystroke would still go unmentioned. The question belongs where the button is pressed.

What the two paths truly share is the pair of refusals, for quick actions and for categories, so I move those into warnIfKeystrokeReserved, which takes the shortcut and a plain integer keystroke and returns true after it has shown a warning. The two message boxes differ only in their text, so a small showDuplicateWarning carries the title, the button and the icon. The order of the two checks, the General group condition and the message texts stay what they are, so a typed keystroke meets the same refusals as before.

The overwrite question stays in each caller instead of joining the shared method. The clearing of the other shortcut must happen only after every refusal has been passed, and keeping conflictedShortcut in the handler makes that order plain. If the user agrees to overwrite and a category then turns out to hold the keystroke, the handler returns before anything is written. That can mean a question followed by a refusal, which is slightly awkward, but it matches the key press path and I prefer the two to behave alike.

Not every reset should be checked. A shortcut whose Data is 0 or already equals DefaultData is on its default now, so resetting it claims nothing new. Asking there could bring up a dialog for an overlap between two defaults that the user never made. For those rows the handler skips the checks and goes on as today: Data is set to DefaultData and the page is marked dirty.

A DefaultData of 0 needs care as well, since it probably marks a shortcut that ships without a keystroke. Looking up 0 in the group would match any other shortcut whose Data and DefaultData are both 0, and an exact comparison with quick actions would match one whose Shortcut is 0. The user would be asked to overwrite something that has no keystroke. So the checks run only when DefaultData is above 0, and the comment on the group lookup now says that 0 must not be passed.

The categories add the Control bit to their own value before comparing. A category with a Shortcut of 49, the key code for the digit one, therefore blocks 131121, which is Ctrl+1. If a shortcut defaults to Ctrl+1 and was moved elsewhere, reset now shows the category warning and leaves the custom keystroke alone, where today it silently restores 131121 next to the category. The user can free the category first and then reset, and the message names the category to look for.

I leave the button that resets everything without questions. It puts every bound shortcut on its default, so no customised keystroke remains inside a group to be taken away, and asking row by row would be tiresome. It can still restore a default that a category or quick action uses, which is a separate decision about a bulk action. I add a sentence to its summary so the difference between the two buttons reads as deliberate.

Compatibility risk is small. IsKeystrokeInUseInQuickActions is public, and the quick action form calls it with a single integer and keeps the nullable result, so its signature and behaviour stay untouched; my helper only calls it. The new methods are private, no stored value gains a new meaning, since -1 already stands for cleared, and every text shown already exists in the resources. One limit carries over from the key press path: the group lookup returns the first match only, so if two others already share the keystroke, one question is asked and one of them is cleared.

A test should pin the A and B case in both directions: declining leaves -1 and 131147 and does not set IsDirty, accepting leaves 131147 and -1 and sets it. It should also cover a default held by a category, a General default held by a quick action, a reset of a shortcut already on its default with no dialog, and a DefaultData of 0 with no dialog. The dialogs make this awkward to automate, so the first round is probably a manual pass over the page. The key press path deserves one typed keystroke per refusal, to confirm that the shared method behaves as the old inline checks did.

@@ -4,6 +4,7 @@
  * completion handler binds them grouped by group name and snapshots each shortcut's Data into
  * originalShortcutsData. Key presses in the grid or input box go through changeCurrentShortcut,
  * which checks the new keystroke against conflicts, then edits Data in memory and sets IsDirty.
+ * Resetting a single shortcut runs the same conflict checks on its default keystroke first.
  * Saving settles duplicate keystrokes inside each group, compares every shortcut against the
  * snapshot and hands the changed ones to ShortcutManager. In Data, -1 marks a cleared shortcut and
  * 0 means the DefaultData applies.
@@ -360,42 +361,8 @@
                             return;
                     }
 
-                    // Trimmed, case-insensitive compare on the invariant group name, so only the
-                    // General group is checked against quick actions.
-                    if (selectedShortcut.GroupNameInvariant.Trim().Equals("General", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var existingQuickAction = IsKeystrokeInUseInQuickActions((int)e.KeyData);
-
-                        if (existingQuickAction != null)
-                        {
-                            MessageBox.Show(
-                                ParentForm,
-                                string.Format(RenriVel.Resources.UI.Shortcuts.ErrorDuplicateShortcutQuickAction, existingQuickAction.Name),
-                                RenriVel.Resources.UI.Shortcuts.ErrorDuplicateShortcutTitle,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-
-                            return;
-                        }
-                    }
-
-                    // make sure it's not used by a category
-
-                    var categoryItem = Program.CategoryManager
-                                              .GetInstanceList()
-                                              .FirstOrDefault(c => (c.Shortcut | (int)Keys.Control) == (int)e.KeyData);
-
-                    if (categoryItem != null)
-                    {
-                        MessageBox.Show(
-                            ParentForm,
-                            string.Format(RenriVel.Resources.UI.Shortcuts.ErrorDuplicateShortcutTag, categoryItem.Name),
-                            RenriVel.Resources.UI.Shortcuts.ErrorDuplicateShortcutTitle,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-
+                    if (warnIfKeystrokeReserved(selectedShortcut, (int)e.KeyData))
                         return;
-                    }
 
                     // Set only when the user confirmed overwriting; the other shortcut becomes
                     // cleared (-1).
@@ -442,8 +409,9 @@
 
         /// <summary>
         /// Compares each other shortcut's effective key (Data, or DefaultData when Data is 0) with
-        /// the raw KeyData and returns the first match through conflictedShortcut. Cleared
-        /// shortcuts (-1) never match a key press. With no data bound it returns false.
+        /// keyData and returns the first match through conflictedShortcut. Cleared shortcuts (-1)
+        /// never match a key press or a default keystroke. Callers must not pass 0, which would
+        /// match any shortcut that has no keystroke. With no data bound it returns false.
         /// </summary>
         private bool IsKeystrokeInUseInCurrentGroup(Shortcut selectedShortcut, int keyData, ref Shortcut? conflictedShortcut)
         {
@@ -490,6 +458,50 @@
             var result = dialog.Show(ParentForm);
 
             return result == 100;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when keyData belongs to a quick action (checked
+        /// for the General group only) or to a category. Such a conflict cannot be overwritten
+        /// from this page.
+        /// </summary>
+        private bool warnIfKeystrokeReserved(Shortcut selectedShortcut, int keyData)
+        {
+            // Trimmed, case-insensitive compare on the invariant group name, so only the
+            // General group is checked against quick actions.
+            if (selectedShortcut.GroupNameInvariant.Trim().Equals("General", StringComparison.OrdinalIgnoreCase))
+            {
+                var existingQuickAction = IsKeystrokeInUseInQuickActions(keyData);
+
+                if (existingQuickAction != null)
+                {
+                    showDuplicateWarning(string.Format(RenriVel.Resources.UI.Shortcuts.ErrorDuplicateShortcutQuickAction, existingQuickAction.Name));
+                    return true;
+                }
+            }
+
+            // make sure it's not used by a category
+            var categoryItem = Program.CategoryManager
+                                      .GetInstanceList()
+                                      .FirstOrDefault(c => (c.Shortcut | (int)Keys.Control) == keyData);
+
+            if (categoryItem != null)
+            {
+                showDuplicateWarning(string.Format(RenriVel.Resources.UI.Shortcuts.ErrorDuplicateShortcutTag, categoryItem.Name));
+                return true;
+            }
+
+            return false;
+        }
+
+        private void showDuplicateWarning(string message)
+        {
+            MessageBox.Show(
+                ParentForm,
+                message,
+                RenriVel.Resources.UI.Shortcuts.ErrorDuplicateShortcutTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -655,12 +667,35 @@
         /// <summary>
         /// Resets only the single selected shortcut. Because Data then equals DefaultData, the next
         /// save sends it through ResetShortcutData. updateTextBox then shows the default sequence.
+        /// A default keystroke that is in use elsewhere is handled as if the user had typed it, so
+        /// declining the overwrite or hitting a blocking conflict returns with nothing changed.
         /// </summary>
         private void button_Shortcuts_ResetToDefaults_Click(object sender, EventArgs e)
         {
             if (dataGrid_Shortcuts.SelectedItems.Count() == 1)
             {
                 var selectedShortcut = (Shortcut)dataGrid_Shortcuts.SelectedItems.First();
+
+                // A shortcut already on its default claims nothing new, and a default of 0 or less
+                // is no keystroke that could be in use.
+                if (selectedShortcut.Data != 0 &&
+                    selectedShortcut.Data != selectedShortcut.DefaultData &&
+                    selectedShortcut.DefaultData > 0)
+                {
+                    Shortcut? conflictedShortcut = null;
+
+                    if (IsKeystrokeInUseInCurrentGroup(selectedShortcut, selectedShortcut.DefaultData, ref conflictedShortcut))
+                    {
+                        if (!ConfirmOverwriteShortcut(conflictedShortcut!))
+                            return;
+                    }
+
+                    if (warnIfKeystrokeReserved(selectedShortcut, selectedShortcut.DefaultData))
+                        return;
+
+                    conflictedShortcut?.Data = -1;
+                }
+
                 selectedShortcut.Data = selectedShortcut.DefaultData;
                 IsDirty = true;
                 dataGrid_Shortcuts.Refresh();
@@ -669,7 +704,8 @@
         }
 
         /// <summary>
-        /// Sets every bound shortcut back to its default. IsDirty, Refresh and updateTextBox run
+        /// Sets every bound shortcut back to its default. Unlike the single reset it asks nothing,
+        /// as no customised keystroke is left in any group. IsDirty, Refresh and updateTextBox run
         /// once per shortcut, so with nothing bound the page is not marked dirty.
         /// </summary>
         private void button_Shortcuts_ResetAllToDefault_Click(object sender, EventArgs e)
